Two entries in the security seed catalogue can share a key, differing at most in letter case, and nothing objects when the catalogue is built. The first sync would insert both rows, and the failure would only come on the following sync, far from the mistake and with stored data already wrong. A repeated key, in the permission definitions or in the company system rules, should stop the build straight away with an InvalidOperationException that names every repeated key and the display names of the entries using it. A catalogue without repeats must come back exactly as it does today.

The comment on the permission catalogue already states the rule: keys must be unique, ignoring case. It also states the price of breaking it. Both entries are inserted on a first sync, and the next sync throws while turning the stored rows into a case-insensitive dictionary. The code does nothing to uphold that rule. Each catalogue is a long literal that is sorted by DisplayOrder and turned into a list, and whatever was typed goes straight through.

That makes the mistake easy to make and awkward to trace. Someone adding an entry copies a neighbouring line, changes the display name and order, and forgets the key. The first run looks fine. The second run fails on stored rows, and by then correcting the literal is not enough, because sync never deletes and the extra row has to be cleaned up by hand. The right moment to object is when the catalogue is built, since the offending text is in this very class.

Take a concrete slip: a new entry with key "Fixed_Assets.Dispose_Asset", display name "Write Off Asset" and order 1010, next to the existing "fixed_assets.dispose_asset" at 1000. Today the build returns both, one after the other. With the check, the build throws an InvalidOperationException reading "Duplicate permission keys in the seed catalogue: 'fixed_assets.dispose_asset' used by Dispose Fixed Asset and Write Off Asset." For the rules, a second "system.allow_negative_stock.swapout" behaves the same way, with "system rule" in place of "permission".

I do the check in one private generic helper that takes the place of the final ToList call in both builders. It has to be generic because the two entities hold their key in differently named properties, PermissionKey and RuleKey, so the caller passes selectors. Writing it as an extension method keeps each chain reading as it does now: sort, then materialise. The class is already static and not nested, so a private extension method is legal there. Copying the check into each builder would work too, but then the two could drift apart.

One alternative is to drop the later duplicate quietly and keep the first. I reject that because a discarded permission would simply be missing, and nobody would know which of the two was meant. Another is to build a dictionary with an ignore-case comparer and let it throw. That gives the failure at the right time, but it stops at the first clash and says nothing about the display names, which are what a person searches for in a literal of this length. Grouping by key lets me report all clashes in one go.

The comparison uses StringComparer.OrdinalIgnoreCase, because the comment describes the sync lookup as case-insensitive. A plain ordinal comparison would let the mixed-case example through. The key shown in the message is the spelling of whichever entry sorts first, since grouping runs over the already ordered list. I compare only keys. Equal DisplayOrder values remain allowed, as the stable sort copes with them.

For callers, the sync code calls both builders without arguments and takes the returned list. The signatures stay put, and with unique keys the same entities arrive in the same order. The visible difference is the exception on a repeated key. It probably surfaces before any permission is written, since the list has to exist before it can be compared. Whether the rules are built before the permissions are saved still has to be checked, but a bad rule key is not stored either way. The comments need to mention the check, because the current text describes the late failure as what happens.

A test can call both builders and assert that they do not throw and that keys are distinct ignoring case, which guards the real catalogue on every build. The throwing path sits behind a private helper with hard-coded input, so covering it directly would need wider visibility, and I don't think that is worth it here. Temporarily repeating a key by hand and reading the message is enough to confirm it.

@@ -4,7 +4,7 @@
  * Guids and a single shared timestamp. Sync matches rows by key rather than Id, so these Ids and
  * timestamps are only kept for rows that get inserted. Permissions are built active and
  * implemented. System rules are built active but disabled. Both lists come back sorted by
- * DisplayOrder.
+ * DisplayOrder, and building either one fails if two of its entries share a key.
  */
 using RetailERP.Infrastructure.Persistence.Entities.Security;
 
@@ -13,12 +13,14 @@
 public static class SecurityPermissionSeed
 {
     /// <summary>
-    /// Keys must stay unique, ignoring case. Two seeded entries with the same key would both be
-    /// inserted on a first sync, and the next sync's case-insensitive ToDictionary over the stored
-    /// rows would then throw. Changing a group, display name or DisplayOrder here shows up as an
-    /// update on the next sync. Renaming a key is treated as a brand-new permission, and the row
-    /// under the old key is left in the database, because sync never deletes.
-    /// </summary>
+    /// Keys must stay unique, ignoring case, and this method throws when they are not. Without that
+    /// check, two entries with the same key would both be inserted on a first sync, and the next
+    /// sync's case-insensitive ToDictionary over the stored rows would fail. Changing a group,
+    /// display name or DisplayOrder here shows up as an update on the next sync. Renaming a key is
+    /// treated as a brand-new permission, and the row under the old key is left in the database,
+    /// because sync never deletes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Two or more entries share a key.</exception>
     public static IReadOnlyList<PermissionDefinitionEntity> BuildPermissionDefinitions()
     {
         // The timestamp is read once, so every entity built in this call gets the same CreatedUtc.
@@ -118,13 +120,15 @@
             CreatePermission("fixed_assets.register_asset", "Fixed Assets", "Register Fixed Asset", 980, nowUtc),
             CreatePermission("fixed_assets.post_depreciation", "Fixed Assets", "Post Depreciation", 990, nowUtc),
             CreatePermission("fixed_assets.dispose_asset", "Fixed Assets", "Dispose Fixed Asset", 1000, nowUtc)
-        }.OrderBy(x => x.DisplayOrder).ToList();
+        }.OrderBy(x => x.DisplayOrder).ToListWithUniqueKeys(x => x.PermissionKey, x => x.DisplayName, "permission");
     }
 
     /// <summary>
     /// Builds six negative-stock rules in one group, ordered 10 to 60. Whether each rule is on is
-    /// held in IsEnabled, which sync only sets when it inserts the row.
-    /// </summary>
+    /// held in IsEnabled, which sync only sets when it inserts the row. Rule keys must be unique,
+    /// ignoring case, just like permission keys.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Two or more rules share a key.</exception>
     public static IReadOnlyList<CompanySystemRuleEntity> BuildCompanySystemRules()
     {
         var nowUtc = DateTime.UtcNow;
@@ -137,7 +141,35 @@
             CreateSystemRule("system.allow_negative_stock.consignment", "Stock Rule Engine", "Allow Negative Stock (Consignment)", 40, nowUtc),
             CreateSystemRule("system.allow_negative_stock.wip", "Stock Rule Engine", "Allow Negative Stock (WIP)", 50, nowUtc),
             CreateSystemRule("system.allow_negative_stock.swapout", "Stock Rule Engine", "Allow Negative Stock (Swap-out)", 60, nowUtc)
-        }.OrderBy(x => x.DisplayOrder).ToList();
+        }.OrderBy(x => x.DisplayOrder).ToListWithUniqueKeys(x => x.RuleKey, x => x.DisplayName, "system rule");
+    }
+
+    /// <summary>
+    /// Materialises a catalogue in its given order and throws if any key occurs more than once,
+    /// ignoring case. All repeated keys are reported together, each with the display names of the
+    /// entries that use it, so they can be found in the literals above.
+    /// </summary>
+    private static IReadOnlyList<TEntity> ToListWithUniqueKeys<TEntity>(
+        this IEnumerable<TEntity> entries,
+        Func<TEntity, string> keySelector,
+        Func<TEntity, string> displayNameSelector,
+        string entryKind)
+    {
+        var items = entries.ToList();
+
+        var duplicates = items
+            .GroupBy(keySelector, StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"'{x.Key}' used by " + string.Join(" and ", x.Select(displayNameSelector)))
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Duplicate {entryKind} keys in the seed catalogue: " + string.Join("; ", duplicates) + ".");
+        }
+
+        return items;
     }
 
     /// <summary>
